An image cell can tell its subclasses that the mouse is over its row, but not that it is over the image cell itself. A subclass that wants to highlight only the picture being pointed at has to listen to the grid and work out the position on its own.

Subclasses should be able to read whether the pointer is over the cell, and be notified when that changes, following mouse moves and mouse leave as the row state does. They should never see the pointer reported over the cell but outside its row. Row tracking and its notifications must stay as they are.

The cell keeps one piece of hover state today, `MouseInRow`. On a mouse move it fetches the row's display rectangle, trimmed to the shown part, and stores whether that rectangle contains the pointer. When the mouse leaves the grid, or when the cell has no valid row index, the state goes to false. A real change calls the virtual `OnMouseInRowChanged`, which subclasses override. Nothing in that path asks where the pointer is horizontally relative to this cell's own column.

Take a row shown at (0, 40, 400, 20) with the image cell at (100, 40, 50, 20). A pointer at (120, 45) is on the picture and `MouseInRow` becomes true. Moving to (300, 45) is well off the picture, yet `rowRect.Contains` is still true, the property does not change, and no notification is made. A subclass has no way to tell these two positions apart from what the base class gives it.

I want a second state beside the first: a protected `MouseInCell` property and an empty virtual `OnMouseInCellChanged`. With the same numbers, (120, 45) sets both states to true, and (300, 45) leaves `MouseInRow` true while `MouseInCell` drops to false with one call to the new virtual. The row notification still fires once, on entry, exactly as it does now.

The other route would be an option that switches `MouseInRow` between row and cell meaning. I don't like it: the name would then lie in one of the modes, and a subclass that shows a button on row hover and a highlight on picture hover needs both answers at once. Two subclasses already override `OnMouseInRowChanged`, and they should keep getting precisely the calls they get today. A separate state with an empty default handler does that without asking anything of them.

Overriding the cell's own mouse enter and leave hooks is another possibility. But the row state is already derived from the grid's events and display rectangles, and mixing two sources would let the two states disagree for a moment, depending on which event arrives first. Deriving both from the same pointer location in the same method keeps them consistent.

For the cell test I use `GetCellDisplayRectangle` with the trimming argument set to true, matching the row lookup. A picture half hidden by horizontal scrolling then counts as hovered only over the half that is shown. `Rectangle.Contains` includes the left edge and excludes the right one, so in the example x = 100 is inside and x = 150 belongs to whatever comes next. A negative column index is treated as outside, in the same spirit as the existing row index check.

Cost matters a little, because every attached cell handles every mouse move on the grid. A cell lies within its row, so there is no point fetching its rectangle when the pointer is not in the row. Short-circuiting on the row result means the extra lookup happens only for image cells in the hovered row, while all the others do the same single row lookup they do now.

The order of the two assignments needs care, since each can call into a subclass. If the pointer leaves the grid and the row state drops first, an `OnMouseInRowChanged` override would run while `MouseInCell` is still true, which is a combination that makes no sense. So on the way out the cell state has to fall before the row state, and on the way in the row state has to rise before the cell state. I put that ordering in one small private method and send all three places through it: the leave handler, the invalid-index branch and the normal move. Setting `MouseInCell` again at the end is harmless when the value is already right, because the setter ignores equal values.

I make the setter of `MouseInCell` private. The `MouseInRow` setter is open to subclasses and has to remain so for compatibility, but there is no reason for a subclass to write the new state, and letting it would undermine the ordering. Both states move only on mouse moves and on leaving the grid, so scrolling under a motionless pointer probably leaves them as they were until the next move. That is how the row state works already, and I keep the two alike rather than change row behaviour here.

A test subclass that records its calls should pin this down. Moving onto the picture gives a row notification and then a cell one; moving along the row off the picture gives only a cell notification; leaving the grid from the picture gives cell, then row, with `MouseInCell` already false inside the row call. Repeated moves within the picture should give nothing. The class description at the top speaks only of the row, so it needs to mention both states.

@@ -1,8 +1,9 @@
 /*
  * Image cell that can repaint itself, whole or in part, and tracks whether the mouse is over its
- * row. While attached to a grid, it listens to the grid's Scroll, MouseMove and MouseLeave events.
- * Each mouse move compares the pointer with the row's display rectangle and updates MouseInRow. A
- * change in MouseInRow calls the empty virtual OnMouseInRowChanged, which subclasses can override.
+ * row and over the cell itself. While attached to a grid, it listens to the grid's Scroll, MouseMove
+ * and MouseLeave events. Each mouse move compares the pointer with the display rectangles of the row
+ * and the cell and updates MouseInRow and MouseInCell. A change in either calls the matching empty
+ * virtual, OnMouseInRowChanged or OnMouseInCellChanged, which subclasses can override.
  * DataGridViewEx gives subclasses the owning grid when it is of that type, and null otherwise.
  */
 using System;
@@ -74,6 +75,23 @@
                 }
             }
         }
+        private bool mouseInCell = false;
+        /// <summary>
+        /// Whether the mouse is over the shown part of this cell. Never true while MouseInRow is
+        /// false, unless a subclass sets MouseInRow itself.
+        /// </summary>
+        protected bool MouseInCell
+        {
+            get { return mouseInCell; }
+            private set
+            {
+                if (mouseInCell != value)
+                {
+                    mouseInCell = value;
+                    OnMouseInCellChanged();
+                }
+            }
+        }
         /// <summary>
         /// 返回改图片单元格所在的DataGridViewEx
         /// </summary>
@@ -119,7 +137,7 @@
 
         private void OnGridMouseLeave(object sender, EventArgs e)
         {
-            this.MouseInRow = false;
+            this.UpdateMouseState(false, false);
         }
 
         private void OnDataGridViewMouseMove(Point location)
@@ -127,13 +145,35 @@
             // A cell with no valid row index, such as -1, reports the mouse as outside.
             if (this.DataGridView == null || this.RowIndex < 0 || this.RowIndex >= this.DataGridView.RowCount)
             {
-                this.MouseInRow = false;
+                this.UpdateMouseState(false, false);
                 return;
             }
             // true trims the rectangle to the shown part of the row, so a row scrolled out of view
             // never counts as hovered.
             var rowRect = this.DataGridView.GetRowDisplayRectangle(this.RowIndex, true);
-            this.MouseInRow = rowRect.Contains(location);
+            var inRow = rowRect.Contains(location);
+            // A cell lies inside its row, so its own rectangle is looked up only in the hovered
+            // row. This keeps mouse moves cheap for all the other cells.
+            var inCell = inRow
+                && this.ColumnIndex >= 0
+                && this.DataGridView.GetCellDisplayRectangle(this.ColumnIndex, this.RowIndex, true).Contains(location);
+            this.UpdateMouseState(inRow, inCell);
+        }
+
+        /// <summary>
+        /// Updates both mouse states in an order that never shows the mouse in the cell but
+        /// outside its row, even to the change handlers.
+        /// </summary>
+        private void UpdateMouseState(bool inRow, bool inCell)
+        {
+            // On the way out the cell is left before the row.
+            if (!inCell)
+            {
+                this.MouseInCell = false;
+            }
+            this.MouseInRow = inRow;
+            // On the way in the row is entered before the cell.
+            this.MouseInCell = inCell;
         }
 
         /// <summary>
@@ -142,6 +182,14 @@
         protected virtual void OnMouseInRowChanged()
         {
         }
+
+        /// <summary>
+        /// Called when MouseInCell changes, for subclasses that react to the mouse being over the
+        /// cell itself.
+        /// </summary>
+        protected virtual void OnMouseInCellChanged()
+        {
+        }
         #endregion
     }
 }
